Several paths in the level progress singleton fail with a bare index or null exception and lose work on the way. If a save has a max level above zero but its best-result arrays are missing or hold fewer than 66 entries, Start throws partway through building the best lists. A level number outside the 66 slots makes RippleSave throw before the file is written, so hearts and progress from that call are never saved. RippleReset assumes 66 slots everywhere, and SwitchMusic breaks without an AudioSource. Each case should report a clear, specific error and keep whatever valid state it can.

The component has one job: turn the save into in-memory progress and write it back. Almost every step assumes the save and the lists hold exactly the 66 best-result slots that Start builds. Start reads `SaveData.saveCounts[i]`, `saveTimes[i]` and `saveCyg[i]` for i from 0 to 75 - firstLevel whenever maxLevel is above zero. The only protection is a comment saying those arrays "must hold at least 66 entries". RippleSave indexes both the lists and the SaveData arrays with `menuScript.menuInstance.levelNumber`, and RippleReset walks a fixed 0 to 65. None of them checks anything, so a short or older save, or an unexpected level number, shows up as a raw IndexOutOfRangeException, ArgumentOutOfRangeException or NullReferenceException. Nothing in that message says which slot or which array was the problem.

The damage goes beyond the unclear message. In Start the exception stops the loop partway, so the three best lists end up shorter than the level tables. Take a save with scoreLevel 12 and saveCounts of length 60. `bestCounts.Add(SaveData.saveCounts[60])` throws before anything is added for index 60, so every best list stops at 60 entries. The first later lookup of slot 60 through 65 throws again somewhere else. The menu reads `bestCyg[t]` alongside `allCyg[t]` to decide what a level shows, so the failure surfaces far from its cause. With the change, Start logs one error naming the expected slot count and the saved max level. It still reads every slot the save does hold, and it fills the missing ones with zero, the same value a fresh save gets. The lists come out at 66 entries and stay aligned with the level tables.

In RippleSave the order matters. The max level and gold flags are copied into SaveData first, then the three slot writes run, then the hearts are copied, and `SaveLoad.Save()` comes last. If levelNumber is 66, `bestCounts[66]` throws before Save runs, so the hearts and max level from that call never reach the file. The new code checks the slot against both the best lists and the SaveData arrays. If it is out of range, it logs an error naming the level number and the in-memory slot count and skips only the three slot writes. The max level, gold flags and hearts are still saved. Callers that pass a valid level number see no difference. A caller with a bad one now gets a logged error and a save without that level's best results, instead of an exception and no save at all.

I considered clamping the index or growing the SaveData arrays to fit. Clamping would write one level's results into another level's slot. Resizing would change the size of the stored arrays, and saved data may depend on that size. Skipping the slot and saying so is the only option that changes neither meaning nor format.

Two small helpers express "this slot exists": one for the three in-memory lists and one for the three SaveData arrays. Both reject negative indices and, for the arrays, null references. Start, RippleSave and RippleReset all use them, so the bounds logic lives in one place rather than being spelled out in three slightly different ways. The helpers treat the save fields as arrays with Length, which matches how the rest of the file describes them.

RippleReset gets the same treatment. If the lists or the saved arrays are shorter than 66, for instance because reset runs before Start has filled the lists, it logs once with both in-memory and saved counts. It then clears every slot that exists instead of throwing halfway. Throwing halfway would leave SaveData partly zeroed and unsaved while maxLevel and the gold flags are already cleared in memory. The 66 bound, the scalars and the final `SaveLoad.Save()` stay exactly as they are.

The music path is the last gap. `mainMusic` comes from `GetComponent<AudioSource>()` in Start, and SwitchMusic dereferences it straight away. Start now warns once when the component is missing and names the GameObject. SwitchMusic logs an error and returns with isMusicOff unchanged instead of throwing a NullReferenceException out of a UI handler.

I am leaving the Awake duplicate-instance error alone. It already reports the condition it guards and behaves as its comment describes.

I also need to correct the comments my change makes false. The loop comment should say that missing saved slots are zero. The RippleSave summary should describe the skip instead of a hard requirement. The reset comment should say that slots which do not exist are left alone.

A test should pin down five things. A save with scoreLevel above zero and 60-entry arrays yields 66 best entries, with slots 60 to 65 at zero and 0 to 59 copied. RippleSave with levelNumber 66 still writes saveHearts and scoreLevel and leaves the slot arrays untouched. RippleSave with levelNumber 3 behaves as before. RippleReset on a component whose Start never ran does not throw and still zeroes the scalar progress. SwitchMusic without an AudioSource leaves isMusicOff false.

@@ -68,6 +68,10 @@
         isSoundEffectsOff = false;
         isMusicOff = false;
         mainMusic = GetComponent<AudioSource>();
+        if (mainMusic == null)
+        {
+            Debug.LogWarning("levelScript on " + gameObject.name + " has no AudioSource; SwitchMusic will not play music.");
+        }
 
         // maxLevel also decides below whether the saved best arrays are read: at 0 they are
         // skipped.
@@ -378,12 +382,19 @@
         cygCounts.Add(18);
         allCyg.Add(18);
 
+        // A save with progress but too few best slots is reported once; the missing slots start at zero.
+        int bestSlots = 75 - firstLevel + 1;
+        if (maxLevel > 0 && !HasSaveSlot(bestSlots - 1))
+        {
+            Debug.LogError("Save data holds fewer than " + bestSlots + " best-result slots (saved max level " + maxLevel + "); missing slots start at zero.");
+        }
+
         // One best-result slot for each of the 66 par entries, so a level number indexes both.
         for(int i = 0; i <= 75-firstLevel; i++)
 		{
-			// With firstLevel 10, the loop runs i = 0 to 65. Above 0, the saved arrays are read
-			// and must hold at least 66 entries; at 0, every slot is zero.
-			if (maxLevel > 0)
+			// With firstLevel 10, the loop runs i = 0 to 65. Above 0, each slot the saved arrays
+			// hold is read; slots they lack, and every slot at 0, are zero.
+			if (maxLevel > 0 && HasSaveSlot(i))
 			{
 				bestCounts.Add(SaveData.saveCounts[i]);
 				bestTimes.Add(SaveData.saveTimes[i]);
@@ -422,8 +433,30 @@
     public int heartCount;
 
     /// <summary>
-    /// Saves only the best-result slot for the menu's current levelNumber. That number must be
-    /// 65 or below to fit both the best-result lists and the SaveData arrays.
+    /// True when all three in-memory best lists hold the given index.
+    /// </summary>
+    bool HasBestSlot(int index)
+    {
+        return index >= 0
+            && index < bestCounts.Count
+            && index < bestTimes.Count
+            && index < bestCyg.Count;
+    }
+
+    /// <summary>
+    /// True when all three saved best arrays exist and hold the given index.
+    /// </summary>
+    bool HasSaveSlot(int index)
+    {
+        return index >= 0
+            && SaveData.saveCounts != null && index < SaveData.saveCounts.Length
+            && SaveData.saveTimes != null && index < SaveData.saveTimes.Length
+            && SaveData.saveCyg != null && index < SaveData.saveCyg.Length;
+    }
+
+    /// <summary>
+    /// Saves only the best-result slot for the menu's current levelNumber. A number that does not
+    /// fit both the best-result lists and the SaveData arrays is logged and its slot skipped.
     /// </summary>
     public void RippleSave()
     {
@@ -437,9 +470,17 @@
 
         // levelNumber picks the same slot in both places, because Start copied SaveData index i
         // into list index i.
-        SaveData.saveCounts[menuScript.menuInstance.levelNumber] = bestCounts[menuScript.menuInstance.levelNumber];
-        SaveData.saveTimes[menuScript.menuInstance.levelNumber] = bestTimes[menuScript.menuInstance.levelNumber];
-        SaveData.saveCyg[menuScript.menuInstance.levelNumber] = bestCyg[menuScript.menuInstance.levelNumber];
+        int slot = menuScript.menuInstance.levelNumber;
+        if (!HasBestSlot(slot) || !HasSaveSlot(slot))
+        {
+            Debug.LogError("RippleSave: level number " + slot + " has no best-result slot (" + bestCounts.Count + " in memory); its best results are not saved.");
+        }
+        else
+        {
+            SaveData.saveCounts[slot] = bestCounts[slot];
+            SaveData.saveTimes[slot] = bestTimes[slot];
+            SaveData.saveCyg[slot] = bestCyg[slot];
+        }
 
         SaveData.saveHearts = heartCount;
         // Save runs last, so the file gets every field set above.
@@ -462,17 +503,29 @@
         SaveData.isG2Unlock = this.isGold2Caught;
         SaveData.isG3Unlock = this.isGold3Caught;
 
-        // 66 matches the number of best-result slots created in Start.
+        // 66 matches the number of best-result slots created in Start. Slots that do not exist
+        // are reported once and left alone.
+        if (!levelInstance.HasBestSlot(65) || !HasSaveSlot(65))
+        {
+            Debug.LogError("RippleReset: expected 66 best-result slots but found " + levelInstance.bestCounts.Count + " in memory and "
+                + (SaveData.saveCounts == null ? 0 : SaveData.saveCounts.Length) + " in the save; only existing slots are cleared.");
+        }
         for (int i = 0; i < 66; i++) 
         {
             // levelInstance is this object when only one instance exists.
-            levelInstance.bestCounts[i] = 0;
-            levelInstance.bestTimes[i] = 0f;
-            levelInstance.bestCyg[i] = 0;
-
-            SaveData.saveCounts[i] = 0;
-            SaveData.saveTimes[i] = 0f;
-            SaveData.saveCyg[i] = 0;
+            if (levelInstance.HasBestSlot(i))
+            {
+                levelInstance.bestCounts[i] = 0;
+                levelInstance.bestTimes[i] = 0f;
+                levelInstance.bestCyg[i] = 0;
+            }
+
+            if (HasSaveSlot(i))
+            {
+                SaveData.saveCounts[i] = 0;
+                SaveData.saveTimes[i] = 0f;
+                SaveData.saveCyg[i] = 0;
+            }
         }
         SaveLoad.Save();
     }
@@ -484,6 +537,12 @@
     {
         // The toggle follows the AudioSource's real playing state rather than isMusicOff, and then
         // rewrites the flag to match.
+        if (mainMusic == null)
+        {
+            Debug.LogError("SwitchMusic: no AudioSource on " + gameObject.name + "; music state left unchanged.");
+            return;
+        }
+
         if (mainMusic.isPlaying)
         {
             mainMusic.Stop();
